Reading an element's value converts between text and numbers using whatever culture the current thread has. The same file can therefore give different results on different machines: stored text such as "1.5" may be read as another number, and a stored number may come back as text with a different decimal separator. Callers need to be able to choose the culture or number format for a single read of a double, float, int, long, short or string value. Reads that state no choice must behave exactly as they do today. Unsigned and byte reads are out of scope.

An element keeps its value boxed in one object, and each read method for a plain value hands that object to Convert. None of the conversions I am concerned with passes a format provider, so Convert falls back to the current culture whenever text is involved. That covers both directions: parsing stored text into a number, and formatting a stored number as text. The comment in the string read even says that numbers are formatted with the current culture.

That is a poor fit for file data. The bytes do not change between machines, but the result of reading them can. A caller who knows that a file was written with a fixed number format has no way to say so. One workaround is to switch the thread's culture around each read, which is clumsy and affects everything else that runs on that thread in the meantime.

A concrete case is a string element holding "1.5". With a current culture of de-DE, the present ReadDouble parses the dot as a group separator and returns 15, with no exception to warn anyone. With the invariant culture passed in, the new ReadDouble returns 1.5 whatever the thread is set to. The float read goes wrong in the same way today and is put right in the same way. A silent wrong number is worse than a failure, which is why I think this gap deserves closing.

The other direction is a double element holding 1.5. Under de-DE, the present ReadString gives "1,5". With the invariant culture passed in, it gives "1.5". A caller who compares that text, or writes it into another file, gets a stable result only in the second case. An element that already holds text is returned as it stands either way, because there is nothing to format.

I let the caller pass the provider to the individual read, through an overload beside each existing method. The alternative that fits the class's style is a settable property on the element, but I do not like it here. The section readers store each element in a lookup by name, so one element object probably serves several callers. A culture set by one of them would then quietly change what the next one reads. A per-call argument leaves no state behind.

I also considered taking the provider when the element is created. That would force the choice on whoever opens the section, before anyone knows which elements hold text, and it would have to travel through the section readers as well. Nor do I want to switch the default to the invariant culture. It would be tidier, but files that are read correctly today under a matching local culture would start to give other numbers.

The parameterless methods can call the new overloads with null. For Convert, a null provider means the current culture, which is also what the one-argument forms use, so results and exceptions stay the same. It also leaves one conversion per type, and the two variants cannot drift apart. The comment that says null gives 0 needs care, though: beside a call that passes null it could be misread, so it should say whether it means the value or the provider.

The types I cover are double, float, int, long, short and string. Floating-point parsing depends on decimal and group separators. Signed integer parsing depends on the negative sign, which a culture or a custom NumberFormatInfo can define differently. Text output depends on the decimal separator and the negative sign. Unsigned and byte values have no negative sign, so a choice of culture offers them little, and I leave those reads alone.

The provider matters only where text is involved. A stored double read as an int is rounded the same way with any provider: 2.5 gives 2, since Convert rounds to even. An element with no value, which is the case for streams and sections, still gives 0 for the numeric reads and an empty string for the text read, with or without a provider. Out-of-range values still throw OverflowException in the integer reads, and text that does not parse under the chosen format throws FormatException.

The short read needs a little attention, because its existing form is an explicit implementation of IElement and is reached only through the interface. I keep that as it is and add the variant with a provider as an ordinary public method on the class. The explicit method can call it directly, because the two differ in their parameters. A caller holding an ElementReader therefore gains a public short read, but only the one that takes a provider.

I do not extend IElement. Adding members there would break any other class that implements it, and there may well be some. The cost is that code holding only the interface has to go through ElementReader to name a culture. That seems an acceptable first step, and the interface can follow once its implementers have been checked. IFormatProvider lives in System, which Convert already relies on here, so nothing new has to be imported.

Tests should pin both halves. With the thread set to de-DE, a text element "1.5" should read as 15 without a provider and as 1.5 with the invariant culture, and a double element 1.5 should give "1,5" and "1.5". For the integer reads, a NumberFormatInfo whose negative sign is "~" makes a check that does not depend on the machine: "~5" should read as -5 for int, long and short. A last case should confirm that passing null matches the parameterless read, including for an element without a value.

@@ -247,7 +247,19 @@
         {
             // Convert changes numeric types and parses strings; for a stream or section element
             // the value is null and this returns 0.
-            return Convert.ToDouble (_elementValue);
+            return ReadDouble(null);
+        }
+
+        /// <summary>
+        /// Text is parsed with the given provider, so a file written with a fixed number format
+        /// reads the same on every machine. A null provider means the current culture.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to parse stored text.</param>
+        /// <returns>the element value as a double.</returns>
+        public double ReadDouble(IFormatProvider provider)
+        {
+            // Only text depends on the provider; stored numbers convert the same way with any.
+            return Convert.ToDouble(_elementValue, provider);
         }
 
         /// <summary>
@@ -255,8 +267,18 @@
         /// </summary>
         public float ReadSingle()
         {
-            // Null gives 0 here.
-            return Convert.ToSingle (_elementValue);
+            // A null value gives 0; a null provider means the current culture.
+            return ReadSingle(null);
+        }
+
+        /// <summary>
+        /// Text is parsed with the given provider; a null provider means the current culture.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to parse stored text.</param>
+        /// <returns>the element value as a float.</returns>
+        public float ReadSingle(IFormatProvider provider)
+        {
+            return Convert.ToSingle(_elementValue, provider);
         }
 
         /// <summary>
@@ -265,8 +287,18 @@
         /// </summary>
         public int ReadInt()
         {
-            // Null gives 0 here.
-            return Convert.ToInt32(_elementValue);
+            // A null value gives 0; a null provider means the current culture.
+            return ReadInt(null);
+        }
+
+        /// <summary>
+        /// For integers the provider decides which sign symbols are accepted in stored text.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to parse stored text.</param>
+        /// <returns>the element value as an int.</returns>
+        public int ReadInt(IFormatProvider provider)
+        {
+            return Convert.ToInt32(_elementValue, provider);
         }
 
         /// <summary>
@@ -275,7 +307,17 @@
         public long ReadInt64()
         {
             // Values outside the long range throw OverflowException.
-            return Convert.ToInt64 (_elementValue);
+            return ReadInt64(null);
+        }
+
+        /// <summary>
+        /// For integers the provider decides which sign symbols are accepted in stored text.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to parse stored text.</param>
+        /// <returns>the element value as a long.</returns>
+        public long ReadInt64(IFormatProvider provider)
+        {
+            return Convert.ToInt64(_elementValue, provider);
         }
 
         /// <summary>
@@ -293,7 +335,18 @@
         public string ReadString()
         {
             // Numbers are formatted with the current culture.
-            return Convert.ToString (_elementValue);
+            return ReadString(null);
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the given provider; stored text is returned as it is.
+        /// A null provider means the current culture.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to format numbers.</param>
+        /// <returns>the element value as text.</returns>
+        public string ReadString(IFormatProvider provider)
+        {
+            return Convert.ToString(_elementValue, provider);
         }
 
         /// <summary>
@@ -320,7 +373,17 @@
         short IElement.ReadShort()
         {
             // Values outside the short range throw OverflowException.
-            return Convert.ToInt16(_elementValue);
+            return ReadShort(null);
+        }
+
+        /// <summary>
+        /// Unlike the version without a provider, this one is reached through the class itself.
+        /// </summary>
+        /// <param name="provider">the culture or number format used to parse stored text.</param>
+        /// <returns>the element value as a short.</returns>
+        public short ReadShort(IFormatProvider provider)
+        {
+            return Convert.ToInt16(_elementValue, provider);
         }
 
         /// <summary>
